When Mage Dice does not start, the on-screen label and the warning always say it was not found under the configured root, even if the catalog is there and only the game entry or the scene UI is missing. Other startup problems leave no trace at all: settings or localization files that are absent or unreadable, forced reel values that are not numbers, and the seed a run picked for itself. Startup output should state the actual reason for a failed load and report each of these inputs, without changing how the game plays.

The failure text is the first thing I want to fix, because it can be plainly wrong. `Load` gives up in three situations: no catalog is discovered, the catalog has no matching entry, or `LoadSceneUi` returns false. All three reach the same sentence, "mage dice not found under" followed by `GameRoot`. In the third case the game has been found, and the sentence sends the reader off to check a folder that is fine.

The path in that sentence is also doubtful. `Load` works from whatever `ResolveRoot` returns, while the message prints the `GameRoot` property. If `GameRoot` is assets/game and the resolver settles on /data/fable, the present text names assets/game although discovery looked in /data/fable. I want both values: the resolved root inside the reason, and the configured one beside it, so a surprising resolution shows itself.

To carry the reason out, I give `Load` an out parameter. A field would work too, but it would outlive the one moment it matters and could be read at times when it means nothing. Pushing a warning at each return inside `Load` would leave the label without the detail, and the label is what somebody sees when no console is open. `Load` is private and `_Ready` passes the result straight into the message, so the signature change stays inside this class. The game's launcher creates this host with an object initializer that sets `Name` and `Profile`, which is untouched.

The combined null test on `gameSet` and `game` has to become two tests, since they call for different remedies. No catalog points at the root. A catalog without the entry points at its contents, so that reason lists the names that were found. The comment there says the match is case-sensitive, so a catalog holding only "Magedice" is rejected today with the generic sentence. With the new text the label reads that there is no magedice entry under the root, only [Magedice], and the casing problem is obvious. An empty catalog prints empty brackets, which is still accurate.

The forced reels are a quieter trap. With PELDELIX_MAGEDICE_FORCE set to "3,x,2", the present loop keeps 3 and 2, drops x, and the console shows "forcing reels [3 2]". Somebody who meant the 2 for the third position now has it in the second, with nothing pointing at the typo. Under the new lines the forced list is still [3 2] and the same line is printed, but a warning comes first, naming 'x' and saying that 2 values remain for however many reels the variant has.

I considered refusing the whole list when one token is bad, or holding the position with a filler value. Both alter what `ForceReels` receives, and this work is about reporting, so the list passed on stays exactly as it is. I quote each dropped token because "3, ,2" contains a token that is a single space: `RemoveEmptyEntries` keeps it, trimming makes it empty, and without quotes the warning would seem to name nothing. A value of ",," yields no tokens at all, so it raises no warning and the existing line prints empty brackets as before.

Settings have two silent outcomes that look identical afterwards. Each of the two reads gives null when the file does not exist, and would equally hand on a null from `ParseSettings`. Either way `ApplySettings` carries on with nothing to tell them apart. Both reads have the same shape, so I move them into one small helper that takes the path and a label, rather than writing the same two checks twice.

The two cases deserve different weight. A missing settings file is probably legitimate for some data sets, so it gets a plain printed line with the path. A file that exists and produces no settings is a fault in the data, so it becomes a warning. I am inferring that `ParseSettings` signals failure with null, as `ParseLocalization` does according to the comment beside its null check; if it throws instead, the new branch simply never runs. The parser's own out value stays discarded, because presenting its contents well is a separate question.

Localization has the same gaps plus one more. The `Where(File.Exists)` filter removes listed files that are not on disk, and a null parse result is skipped with a bare `continue`. If neither the shared nor the game table knows `Language`, the loop has nothing to visit and nobody is told. With `Language` set to "xx" and no such entry, the method is silent today; it will now warn that no localization is listed for 'xx'. Moving the existence check into the loop keeps the same files and the same order, shared before local, so which value wins for a duplicate key does not shift. Each file that does load prints its string count, which also reveals when only one of the two was applied.

The seed matters for anyone chasing an odd spin. When `Seed` is 0, `ResolveSeed` takes the UTC tick count and returns it without recording it, so that run's starting point is lost. With `Seed` at 42 it will print "seed 42 (fixed)"; with 0 it prints the tick count marked as clock. Copying that number into `Seed` should then give the same random source, and probably the same game if settings and input match. I read the value into a local first, so the printed number is the one returned and the clock is not consulted twice.

I leave these lines independent of `ShowDiagnostics`. The neighbouring startup prints, such as the forced reels line, are not conditioned on it where they are written, and hiding a warning about broken data along with the overlay would defeat the purpose. They all belong to loading, so they should not add anything per frame.

A check should pin each load failure to its own reason: an empty folder, a catalog without the entry, and a scene that does not load. It should also confirm that "3,x,2" still forces [3 2] while warning about 'x', that a listed but absent localization file warns without stopping the other one, and that a nonzero `Seed` is returned unchanged. The failure label is the only existing text that changes, so anything matching the old sentence would need updating, and I still have to check whether something does.

@@ -109,9 +109,9 @@
 
 		// On failure the label is shown even when ShowDiagnostics is off, so the reason stays
 		// visible.
-		if (!Load())
-		{
-			string message = $"mage dice not found under {GameRoot}";
+		if (!Load(out string failure))
+		{
+			string message = $"mage dice failed to load: {failure} (GameRoot {GameRoot})";
 			_status.Text = message;
 			_status.Visible = true;
 			GD.PushWarning($"[pubgame] {message}");
@@ -123,18 +123,32 @@
 		_ready = true;
 	}
 
-	private bool Load()
-	{
+	private bool Load(out string failure)
+	{
+		failure = string.Empty;
 		string root = ResolveRoot();
 		PubGamesSet gameSet = PubGamesCatalog.Discover(root);
 		// string.Contains is ordinal and case-sensitive, so only names containing lowercase
 		// "magedice" match, and the first match wins.
 		PubGameEntry game = gameSet?.Games.FirstOrDefault(g => g.Name.Contains("magedice"));
-		if (gameSet is null || game is null) { return false; }
+		if (gameSet is null)
+		{
+			failure = $"no pub games catalog under {root}";
+			return false;
+		}
+		if (game is null)
+		{
+			failure = $"no magedice entry under {root}, only [{string.Join(", ", gameSet.Games.Select(g => g.Name))}]";
+			return false;
+		}
 
 		// The scene UI has to load before the game is built, because the game is constructed with
 		// its root clip.
-		if (!LoadSceneUi(root)) { return false; }
+		if (!LoadSceneUi(root))
+		{
+			failure = $"scene UI {GameName} did not load, game data root {root}";
+			return false;
+		}
 
 		_timer = new();
 		PubRandom random = new(ResolveSeed());
@@ -170,10 +184,18 @@
 		if (forced.Length != 0)
 		{
 			List<int> reels = new();
-			// Tokens that do not parse are dropped without warning, so "3,x,2" forces [3 2].
+			List<string> dropped = new();
+			// Tokens that do not parse are left out and named in a warning, so "3,x,2" forces
+			// [3 2] and reports 'x'.
 			foreach (string token in forced.Split(',', StringSplitOptions.RemoveEmptyEntries))
 			{
 				if (int.TryParse(token.Trim(), out int index)) { reels.Add(index); }
+				else { dropped.Add($"'{token.Trim()}'"); }
+			}
+			if (dropped.Count != 0)
+			{
+				GD.PushWarning($"[pubgame] PELDELIX_MAGEDICE_FORCE: ignored {string.Join(", ", dropped)}; " +
+					$"{reels.Count} values left for {_game.Variant.GameType} reels");
 			}
 			// Called even when no token parsed, for example with ",,", which passes an empty list.
 			_game.ForceReels(reels);
@@ -216,12 +238,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one settings file. A missing file yields null and is printed; a file that is present
+	/// but gives no settings also yields null and raises a warning.
+	/// </summary>
+	private static PubGameSettings ReadSettings(string path, string label)
+	{
+		if (!File.Exists(path))
+		{
+			GD.Print($"[pubgame] no {label} settings file at '{path}'");
+			return null;
+		}
+		PubGameSettings settings = PubGamesText.ParseSettings(File.ReadAllBytes(path), out _);
+		if (settings is null)
+		{
+			GD.PushWarning($"[pubgame] {label} settings file '{path}' could not be parsed and is ignored");
+		}
+		return settings;
+	}
+
 	private List<string> ApplySettings(PubGamesSet set, PubGameEntry game)
 	{
-		// A missing file yields null, and parse diagnostics are discarded.
-		PubGameSettings catalog = File.Exists(set.SettingsPath) ? PubGamesText.ParseSettings(File.ReadAllBytes(set.SettingsPath), out _) : null;
+		PubGameSettings catalog = ReadSettings(set.SettingsPath, "catalog");
 		string perGame = Path.Combine(game.Folder, "settings.xml");
-		PubGameSettings file = File.Exists(perGame) ? PubGamesText.ParseSettings(File.ReadAllBytes(perGame), out _) : null;
+		PubGameSettings file = ReadSettings(perGame, "game");
 		string variant = System.Environment.GetEnvironmentVariable("PELDELIX_MAGEDICE_VARIANT") ?? string.Empty;
 		// A non-empty PELDELIX_MAGEDICE_VARIANT takes precedence over the Variant export.
 		_game.VariantName = variant.Length != 0 ? variant : Variant;
@@ -261,7 +301,11 @@
 	}
 
 	private ulong ResolveSeed()
-		=> Seed == 0 ? (ulong)DateTime.UtcNow.Ticks : Seed;
+	{
+		ulong seed = Seed == 0 ? (ulong)DateTime.UtcNow.Ticks : Seed;
+		GD.Print($"[pubgame] seed {seed} ({(Seed == 0 ? "clock" : "fixed")})");
+		return seed;
+	}
 
 	/// <summary>
 	/// Prefers an explicit path, then the canonical game-data roots, then the inspector value relative to the
@@ -291,11 +335,25 @@
 		if (set.SharedLocalization.TryGetValue(Language, out string shared)) { files.Add(shared); }
 		if (game.Localization.TryGetValue(Language, out string local)) { files.Add(local); }
 
-		foreach (string path in files.Where(File.Exists))
-		{
+		if (files.Count == 0)
+		{
+			GD.PushWarning($"[pubgame] no localization listed for language '{Language}'");
+		}
+		foreach (string path in files)
+		{
+			if (!File.Exists(path))
+			{
+				GD.PushWarning($"[pubgame] localization file '{path}' is listed but missing");
+				continue;
+			}
 			Dictionary<string, string> strings = PubGamesText.ParseLocalization(File.ReadAllBytes(path), out _);
 			// A file that fails to parse is skipped, and the other file still loads.
-			if (strings is null) { continue; }
+			if (strings is null)
+			{
+				GD.PushWarning($"[pubgame] localization file '{path}' could not be parsed and is skipped");
+				continue;
+			}
+			GD.Print($"[pubgame] localization: {strings.Count} strings from '{path}'");
 			foreach ((string key, string message) in strings)
 			{
 				_game.Localizer.SetString(key, message);
